Changing the app's language has no effect on a string container that already exists. Its culture is settled when the container is built, so every later lookup answers in the old language until a new container is created. The main activity holds a single shared one, so a user who switches from English to Arabic can keep getting English text from it. Lookups on an existing container should follow the current language setting, and the device's flow direction where that decides the culture. The culture rules, the constructor and the lookup signature should stay as they are.

The constructor calls GetCurrentCultureInfo once and stores the answer in _cultureInfo, and GetString hands that stored value to the resource manager on every call. Nothing writes the field again. The comment in the constructor admits the consequence: a later change to Settings.language reaches only containers created afterwards. That is a poor fit for how the class is used, because MainActivity keeps one container in a static field and builds it from App.resourcesApp. Unless that activity code runs again, the shared container keeps its first language.

Take a container built while Settings.language is "en-US". The user picks Arabic and the setting becomes "ar". Today GetString still passes the en-US culture, so the text comes back in English. With the new lookup, the next GetString call sees that "ar" differs from the remembered "en-US", asks GetCurrentCultureInfo again, stores the ar culture and passes that to the manager. Calls after that find nothing changed and reuse it.

The smallest repair would be to call GetCurrentCultureInfo inside GetString and drop the field. I don't want that, because it creates a new CultureInfo for every string on a page. It is worse when the stored name is not a valid culture: the constructor of CultureInfo throws, and an exception would be raised and swallowed for each lookup. Remembering the inputs that led to the present culture keeps the usual call down to two reads and two comparisons under a lock. The other obvious route, having whoever changes the language build a new container, puts the burden on every such place and leaves the class just as easy to misuse.

The inputs to remember are the language setting and Device.FlowDirection. The language alone is not enough, since the header comment says the flow direction decides when the setting is empty or unusable. Suppose the setting is "not a culture" and the device runs right to left: the lookup uses ar. If the direction becomes left to right while the setting stays put, comparing only the language would leave ar in place, whereas comparing both gives en-US. When the language is valid, a change of direction causes one needless rebuild that ends in the same culture, which is harmless and not worth a special case.

I let the first lookup choose the culture rather than the constructor. One path then does all the choosing, and the null check on _cultureInfo covers the first call. It also means a language set between construction and first use is honoured. The constructor keeps its signature and still stores the manager it is given, so the line in MainActivity compiles and works as before. The manager stays static, because who shares it is a separate question from which language is used.

Three fields now have to agree with each other, and a static container can probably be reached from background work as well as from the UI thread. Without protection, one thread could see the new language name beside the old culture and return text in the wrong language. A private lock around the comparison and the update prevents that. The culture is returned from inside the lock, and the resource lookup itself runs outside it.

There is one narrow gap. GetActiveCultureInfo reads the setting before GetCurrentCultureInfo works out the culture from the settings in force. If the language changes between those moments, the older name is remembered, so the next lookup notices the difference and corrects itself. Only a change there and back again before the next lookup would slip through, and for a preference set by hand I accept that.

Settings.language is now read on every lookup, where before it mattered only at construction. It is probably a light preference read, but that should be checked, because a costly or throwing getter would now be felt by callers of GetString. Text already placed on a page does not change by itself either; this only makes the next lookup right. The header and constructor comments both describe a culture fixed at build time, so they have to be rewritten with the behaviour.

A test should build one container, look up a key that has both English and Arabic text, change the setting, and expect the other language from the same instance. It should also go from a set language back to an empty one and expect the culture that the flow direction gives. A last case should use an invalid name and check that lookups still answer.

@@ -1,6 +1,8 @@
 /*
- * Looks up localized strings in a ResourceManager, using a culture chosen once when the container
- * is built. The culture comes from Settings.language when it is set. Otherwise, or when that name
+ * Looks up localized strings in a ResourceManager, using a culture that follows the language
+ * setting. Each lookup compares the setting and the device's flow direction with those the culture
+ * was chosen from, and chooses again when either has changed.
+ * The culture comes from Settings.language when it is set. Otherwise, or when that name
  * cannot make a CultureInfo, the device's flow direction decides: left-to-right gives en-US and
  * right-to-left gives ar.
  */
@@ -14,19 +16,34 @@
 
     public class ResourceContainer
     {
+        /// <summary>
+        /// Guards the three culture fields below, which must always change together.
+        /// </summary>
+        private readonly object _cultureLock = new object();
+        /// <summary>
+        /// Culture used by the latest lookup, null until the first one.
+        /// </summary>
         private CultureInfo _cultureInfo;
+        /// <summary>
+        /// Value of Settings.language when _cultureInfo was chosen.
+        /// </summary>
+        private string _cultureLanguage;
+        /// <summary>
+        /// Flow direction of the device when _cultureInfo was chosen.
+        /// </summary>
+        private FlowDirection _cultureFlowDirection;
         /// <summary>
         /// Static, so each new container replaces the manager for every existing instance.
         /// </summary>
         private static ResourceManager _resourceManager;
         public ResourceContainer(ResourceManager manager)
         {
-            // The culture is fixed here, so a later change to Settings.language reaches only
-            // containers created afterwards.
-            _cultureInfo = GetCurrentCultureInfo();
-
+            // No culture is chosen here: the first lookup does that.
             _resourceManager = manager;
         }
+        /// <summary>
+        /// Works out the culture afresh from the settings in force at the time of the call.
+        /// </summary>
         public CultureInfo GetCurrentCultureInfo()
         {
             
@@ -66,9 +83,33 @@
         }
 
 
+        /// <summary>
+        /// Returns the culture for a lookup, choosing it again only when the language setting or the
+        /// flow direction differs from the one it was chosen from.
+        /// </summary>
+        private CultureInfo GetActiveCultureInfo()
+        {
+            lock (_cultureLock)
+            {
+                // Read before the culture is worked out, so that a change in between is noticed
+                // by the next lookup.
+                string language = Settings.language;
+                FlowDirection flowDirection = Device.FlowDirection;
+                if (_cultureInfo == null
+                    || language != _cultureLanguage
+                    || flowDirection != _cultureFlowDirection)
+                {
+                    _cultureInfo = GetCurrentCultureInfo();
+                    _cultureLanguage = language;
+                    _cultureFlowDirection = flowDirection;
+                }
+                return _cultureInfo;
+            }
+        }
+
         public string GetString(string key)
         {
-            return _resourceManager.GetString(key, _cultureInfo);
+            return _resourceManager.GetString(key, GetActiveCultureInfo());
         }
     }
 }
